Every border width property in the designer is set up with points as its default length unit, and code that creates a BorderWidthDesigner has no way to ask for anything else. A designer working in millimetres or inches therefore still gets "pt" on all five widths. Let the creating code choose the default unit, whichever way it builds the object. A copy made from another BorderWidthDesigner should keep the unit of its source unless told otherwise. Code that names no unit must still get points, and the unit must not change stored widths or count in comparisons.

The five border widths are registered as designer properties in CreateShadowProperties, and each registration carries a DefaultLengthUnitAttribute built from the literal "pt". The literal stands there five times, once each for Default, Left, Right, Top and Bottom. None of the four constructors takes a unit, and the method has no parameter, so points are fixed at the moment the object is built.

That is reasonable as a default, but it is a poor thing to make unavoidable. The attribute exists to tell the length converter and the editor which unit to assume, and its value is already an argument. Only this class prevents a caller from supplying a different one. A report laid out in millimetres has probably got millimetres elsewhere in its property grid, and the border widths would be the odd ones out.

The unit has to be known before the properties are registered, because the attributes are handed to AddProperty at that point. A settable property on the finished object would come too late, unless the five registrations were repeated, and I don't know that the base class tolerates registering the same name twice. So the unit belongs in the constructors, and CreateShadowProperties should receive it as an argument.

I prefer additional overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but it would change the constructor signatures themselves, and designer code is a place where objects are sometimes created by reflection. With overloads, the four existing signatures stay exactly as they are and simply forward to a sibling with points filled in. The literal then lives in one constant, PointUnit.

Each new overload puts the unit last. The types in front of it are the same ones that already tell the present constructors apart, so adding a trailing string to each introduces no new ambiguity between a Style, an ExpressionInfo and an IBorderWidth. The longest form takes five expressions and a unit, and no other constructor has six parameters.

Copying needs some thought. The constructor that takes an IBorderWidth passes its five values on to the five-value constructor, which today is complete, since there is nothing else to carry. Once a unit can be chosen, a copy of a designer set up for "mm" would silently fall back to "pt" if the copy constructor merely forwarded the widths. I therefore keep the unit in a field and let the copy constructor look for it when the source is itself a BorderWidthDesigner. Any other IBorderWidth has no unit to offer and gets points. An explicit unit given alongside the source wins over both.

Take a style whose default border width is 1pt. Under the present lines, new BorderWidthDesigner(style) registers five properties whose default unit attribute holds "pt", and under the new lines the same call forwards PointUnit and ends with the same five attributes. What has no counterpart today is new BorderWidthDesigner(style, "mm"): it registers the five properties with "mm", while the width taken from the style is still 1pt, because the snapshot assignments do not involve the unit at all.

Now copy that second object through the constructor that takes only an IBorderWidth. With the forwarding as it stands, the copy would be registered with "pt", whatever the source was meant for. With the lookup it gets "mm". If the source is some other implementation of IBorderWidth, the lookup yields "pt", which matches what such a copy receives now. Passing null as the source still fails when its Default is read: the lookup itself accepts null and returns points, and the next constructor in the chain then dereferences the source just as the present one does.

The unit is a matter of editing, not of content. The class comment says that CompareTo, Equals and GetHashCode work from the five width values, and I leave that alone. Two designers holding identical widths should stay equal even if one is edited in millimetres and the other in points; otherwise a mere preference could look like a modified border. I state this both in the class comment and beside the field, since somebody who later sees a sixth piece of state might be tempted to include it.

I do not validate the unit string. Which units are legal is decided by the length converters, and a second list here could drift away from theirs. The new overload for a Style says that the unit must be one the converters know. It still has to be checked that LengthExpressionInfoConverter, its nullable counterpart and the editor all honour the attribute for values other than "pt"; the fact that the attribute takes a string suggests that they probably do.

All five properties get the same unit. A separate unit per side would be possible, but it would make the grid confusing and the constructors unwieldy, and nothing in the class treats the sides differently in that respect. The one existing distinction, the plain converter for Default and the nullable one for the four sides, is independent of the unit and stays as it is.

Several comments stop being true once this is in place. The class comment says the converter and editor assume points and that every constructor calls CreateShadowProperties, whereas some will now only forward. The copy constructor's summary speaks of the five-value constructor, the summary of CreateShadowProperties says each constructor calls it last, and the remark above the registrations names "pt". They should be brought into line together with the code, because the order of filling the style first and registering afterwards still matters.

A test should read the DefaultLengthUnitAttribute from the registered properties. It should pin "pt" on all five for each of the existing constructors, the requested unit on all five for each new overload, "mm" surviving a plain copy of a designer created with "mm", an explicit unit overriding the source's, and points for a source that is not a BorderWidthDesigner. One more case should confirm that two designers with the same widths and different units compare as equal and hash alike.

@@ -1,9 +1,10 @@
 /*
  * Exposes a report style's border widths (a default plus left, right, top and bottom) as designer
- * properties, each edited with a length converter and editor that assume points. Every constructor
- * fills a Style's BorderWidth first and then calls CreateShadowProperties, which copies the five
+ * properties, each edited with a length converter and editor that assume points unless the creator
+ * names another default unit. Every constructor, directly or through the one it delegates to, has a
+ * Style's BorderWidth filled first and then calls CreateShadowProperties, which copies the five
  * values into fields and registers the five properties. CompareTo, Equals and GetHashCode all work
- * from those same five values.
+ * from those same five values and ignore the default unit.
  */
 using System;
 using System.ComponentModel;
@@ -27,58 +28,95 @@
 		private ExpressionInfo _top;
 		private ExpressionInfo _bottom;
 
+		/// <summary>
+		/// The default unit for every constructor call that does not name one.
+		/// </summary>
+		private const string PointUnit = "pt";
+
+		/// <summary>
+		/// The unit the converters and editors of all five properties assume. It concerns editing
+		/// only: the widths are not converted to it, and comparisons leave it out.
+		/// </summary>
+		private string _defaultLengthUnit;
+
 		public ExpressionInfo Default { get { return _default; } }
 		public ExpressionInfo Left { get { return _left; } }
 		public ExpressionInfo Right { get { return _right; } }
 		public ExpressionInfo Top { get { return _top; } }
 		public ExpressionInfo Bottom { get { return _bottom; } }
 
-		public BorderWidthDesigner(Style style) : base(style)
+		public BorderWidthDesigner(Style style) : this(style, PointUnit) { }
+		/// <summary>
+		/// Wraps the given style itself and edits its widths with defaultLengthUnit, which must be
+		/// a unit the length converters know, as the default unit.
+		/// </summary>
+		public BorderWidthDesigner(Style style, string defaultLengthUnit) : base(style)
 		{
-			CreateShadowProperties();
+			CreateShadowProperties(defaultLengthUnit);
 		}
 		/// <summary>
 		/// This constructor wraps a new Style, so no existing style is edited, and the four sides
 		/// keep whatever a new Style gives them.
 		/// </summary>
-		public BorderWidthDesigner(ExpressionInfo borderWidthDefault) : base(new Style())
+		public BorderWidthDesigner(ExpressionInfo borderWidthDefault) : this(borderWidthDefault, PointUnit) { }
+		/// <summary>
+		/// Like the constructor above, but with the given default unit instead of points.
+		/// </summary>
+		public BorderWidthDesigner(ExpressionInfo borderWidthDefault, string defaultLengthUnit) : base(new Style())
 		{
 			Style.BorderWidth.Default = borderWidthDefault;
-			CreateShadowProperties();
+			CreateShadowProperties(defaultLengthUnit);
 		}
-		public BorderWidthDesigner(ExpressionInfo borderWidthDefault, ExpressionInfo borderWidthLeft, ExpressionInfo borderWidthRight, ExpressionInfo borderWidthTop, ExpressionInfo borderWidthBottom) : base(new Style())
+		public BorderWidthDesigner(ExpressionInfo borderWidthDefault, ExpressionInfo borderWidthLeft, ExpressionInfo borderWidthRight, ExpressionInfo borderWidthTop, ExpressionInfo borderWidthBottom) : this(borderWidthDefault, borderWidthLeft, borderWidthRight, borderWidthTop, borderWidthBottom, PointUnit) { }
+		public BorderWidthDesigner(ExpressionInfo borderWidthDefault, ExpressionInfo borderWidthLeft, ExpressionInfo borderWidthRight, ExpressionInfo borderWidthTop, ExpressionInfo borderWidthBottom, string defaultLengthUnit) : base(new Style())
 		{
 			Style.BorderWidth.Default = borderWidthDefault;
 			Style.BorderWidth.Left = borderWidthLeft;
 			Style.BorderWidth.Right = borderWidthRight;
 			Style.BorderWidth.Top = borderWidthTop;
 			Style.BorderWidth.Bottom = borderWidthBottom;
-			CreateShadowProperties();
+			CreateShadowProperties(defaultLengthUnit);
 		}
 		/// <summary>
-		/// Delegates to the five-value constructor, so the source's values go into a new Style
-		/// rather than into the style behind borderWidth.
+		/// Copies the source's values and, if the source is a BorderWidthDesigner, its default unit.
 		/// </summary>
-		public BorderWidthDesigner(IBorderWidth borderWidth) : this(borderWidth.Default, borderWidth.Left, borderWidth.Right, borderWidth.Top, borderWidth.Bottom) { }
+		public BorderWidthDesigner(IBorderWidth borderWidth) : this(borderWidth, GetDefaultLengthUnit(borderWidth)) { }
+		/// <summary>
+		/// Delegates to the constructor taking all five values, so the source's values go into a
+		/// new Style rather than into the style behind borderWidth. The given unit is used even if
+		/// the source has one of its own.
+		/// </summary>
+		public BorderWidthDesigner(IBorderWidth borderWidth, string defaultLengthUnit) : this(borderWidth.Default, borderWidth.Left, borderWidth.Right, borderWidth.Top, borderWidth.Bottom, defaultLengthUnit) { }
+
+		/// <summary>
+		/// Only another BorderWidthDesigner knows a default unit; any other source gets points.
+		/// </summary>
+		private static string GetDefaultLengthUnit(IBorderWidth borderWidth)
+		{
+			var designer = borderWidth as BorderWidthDesigner;
+			return designer != null ? designer._defaultLengthUnit : PointUnit;
+		}
 
 		/// <summary>
 		/// Must run after Style.BorderWidth holds its final values, which is why each constructor
-		/// calls it last.
+		/// that does not delegate to another calls it last. The unit is needed here because it
+		/// goes into the attributes the properties are registered with.
 		/// </summary>
-		private void CreateShadowProperties()
+		private void CreateShadowProperties(string defaultLengthUnit)
 		{
+			_defaultLengthUnit = defaultLengthUnit;
 			_default = Style.BorderWidth.Default;
 			_left = Style.BorderWidth.Left;
 			_right = Style.BorderWidth.Right;
 			_top = Style.BorderWidth.Top;
 			_bottom = Style.BorderWidth.Bottom;
 			// Default gets the plain length converter while the four sides below get the nullable
-			// one; all five show "pt" as their default unit and share one editor.
-			AddProperty(this, s => s.Default, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<LengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
-			AddProperty(this, s => s.Left, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
-			AddProperty(this, s => s.Right, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
-			AddProperty(this, s => s.Top, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
-			AddProperty(this, s => s.Bottom, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>("pt"), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
+			// one; all five show defaultLengthUnit as their default unit and share one editor.
+			AddProperty(this, s => s.Default, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<LengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
+			AddProperty(this, s => s.Left, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
+			AddProperty(this, s => s.Right, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
+			AddProperty(this, s => s.Top, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
+			AddProperty(this, s => s.Bottom, Attributes.Get<TypeConverterAttribute>(typeof(DesignerTypeConverter<NullableLengthExpressionInfoConverter>)), Attributes.Get<string, DefaultLengthUnitAttribute>(defaultLengthUnit), Attributes.Get<EditorAttribute>(typeof(LengthExpressionInfoEditor)));
 		}
 
 		public override string StyleParentPropertyName { get { return "BorderWidth"; } }
